Settings has no way back to the built-in defaults. Once a user has saved odd ranges, removed the sample functions or dragged the opacities around, those values persist with no in-app route back to a first-start state. The options panel can only put its sliders back to the default opacities, and the default axis ranges live only inside the private defaults. Add a way to restore everything to the defaults and persist that at once. Also allow restoring just the functions, just the opacities or just the ranges on an instance without disturbing the other settings.

Today the class has exactly one source of default values: the private `Default` property. It builds a fresh `Settings` through one large object initializer. That initializer sets the thirteen sample functions, the angle unit, `LastFunctionF` and the other two last functions, rotation state, mode, the seven opacity fields, the three ranges and `AutoRange`. `Load` is the only reader of `Default`. `Current` caches whatever `Load` returns in the static `current` field and hands out that same object forever. Once a settings file exists and deserializes, nothing in the running program can reach the defaults again.

The gap shows in several places. The options panel already resets its opacity sliders to `DEFAULT_SOLID_ALPHA`, `DEFAULT_WIRE_ALPHA` and `DEFAULT_CAPTION_ALPHA`, so the public constants exist for that purpose. The ranges have no such constants. The literals 5, 5 and 10 for `RangeX`, `RangeY` and `RangeZ` sit only inside the initializer. A test sets `Settings.Current.RangeX = 100`, and another checks that "DNA" is no longer in `Current.Functions`. Those are exactly the kinds of state a user may want to undo, and neither can be undone except by hand.

I want a static operation that swaps the shared instance for a fresh copy of the defaults and saves it. I also want three instance operations that restore one group of fields each: the function list, the opacities, and the ranges together with `AutoRange`. The group operations matter because a "reset opacities" button should not also throw away the user's saved functions.

The obvious shortcut would be to make `Default` public and let callers copy fields out of it. That spreads the knowledge of which fields form a group across every caller. It also leaves two definitions of the defaults, the initializer and whatever the callers copy, which will drift. I would rather have `Default` built from the same group methods. It keeps the scalar fields that belong to no group in a shorter initializer: angle unit, the three last functions, rotation state and mode. Then it calls `ResetFunctions`, `ResetOpacities` and `ResetRanges` on the new object. That way the first-start path and the reset path cannot disagree.

The values must come out identical. `ResetFunctions` builds a new `List<Function>` with the same thirteen entries in the same order, from `Function.DNA` through `Function.Sample2`. It creates the list on each call, so the promise in `Default`'s comment still holds: every caller gets its own list, not a shared one. `ResetOpacities` sets `SolidAlphaF`, `SolidAlphaG` and `SolidAlphaH` to 0.3f, `GridAlphaF`, `GridAlphaG` and `GridAlphaH` to 0.7f, and `CaptionAlpha` to 0.45f, the same constants the initializer used. `ResetRanges` sets 5, 5 and 10 and `AutoRange = true`.

For the ranges I add public `DEFAULT_RANGE_X`, `DEFAULT_RANGE_Y` and `DEFAULT_RANGE_Z` constants next to the opacity ones. The options panel can then reset its range sliders the same way it resets the opacity sliders. Constants are not serialized by `XmlSerializer`, and neither are methods, so the saved file's format does not change. A file written before this change still loads. `filename` stays "settings19.xml".

`XStep` and `YStep` deserve a thought, since they sit right next to the ranges. `Default` never assigned them, so on a first start they are 0. If `ResetRanges` set them to something, "reset" would stop meaning "what a first start gives". So I leave them untouched there. The same reasoning keeps `ResetFunctions` away from `LastFunctionF`, `LastFunctionG` and `LastFunctionH`. Those describe what is currently plotted, not the saved list, and the full reset restores them anyway through `Default`.

The static reset assigns `current = Default` and then calls `Save()` synchronously, returning the new instance. I chose a synchronous write over `SaveAsync` because `SaveAsync` swallows any failure in an unobserved task. A reset the user explicitly asked for should report a failed write to the caller. The order matters. The in-memory reset happens first, so if `Save` throws, the running app still shows defaults, and the exception reaches the caller, who can retry or tell the user. Saving first and assigning afterwards would leave the old values on screen after a failed write. That seems worse for a button labelled reset.

Resetting replaces the object, so `Current` no longer returns "the same instance afterwards" unconditionally. Its comment needs to say so. It should also warn that code holding on to an old reference keeps the old values. The callers I know of read `Settings.Current` afresh each time, for example `Settings.Current.RangeY` and `Settings.Current.AutoRange`, so they pick up the new instance. Whether any view caches the object still has to be checked when the reset is wired into the UI. The header comment says `Current` loads the settings once. I extend it to describe the reset operations. The comment on the opacity constants says they are applied by `Default`, and it should now also name `ResetOpacities`.

One race deserves a sentence in the documentation rather than a lock. `SaveAsync` captures `this`. If it was started on the old instance shortly before a reset, it can finish after the reset's synchronous `Save` and write the old values back over the file. The in-memory state stays reset, but the next start would load the old file. Guarding that properly means tracking pending tasks, which `SaveAsync` deliberately does not return. That is a larger change than this feature, so I note it in the comment on the static reset instead.

The group methods do not save, matching the existing rule that edits reach disk only through `Save` or `SaveAsync`. A caller resets opacities, lets the user keep adjusting, and saves as before. `Load` is unaffected. It still falls back to `Default` and still returns deserialized objects whose missing fields keep constructor zeros, and its comment remains accurate.

Two examples make the difference concrete. Suppose the user has `RangeX = 100`, `AutoRange = false` and `SolidAlphaF = 0.9f`, and has deleted "DNA". Today nothing in the class brings those back short of deleting the stored file outside the app. With the new lines, calling the range reset on `Settings.Current` gives `RangeX = 5`, `RangeY = 5`, `RangeZ = 10` and `AutoRange = true`. `SolidAlphaF` stays 0.9f and "DNA" stays absent. The full reset instead gives a new `Current` with `SolidAlphaF = 0.3f`, "DNA" first in `Functions` again, `AppMode` Visualize and `RotationState` Running, and a file rewritten with those values.

Tests should pin several things. `Default` still produces exactly the previous values, so a fresh default instance should show thirteen functions in the old order, 0.3f, 0.7f and 0.45f for the opacities, and 5, 5, 10 and true for the ranges. Each group method should change only its own fields. Two calls to `ResetFunctions` should produce distinct list objects. The static reset should make `Settings.Current` return a different object whose `Functions` contains "DNA". Because tests share the static `current` and the isolated store, the reset is also a convenient way for a test to put things back for the next one.

@@ -5,7 +5,9 @@
  * enums they use. Current loads them once from an XML file in isolated storage and falls back to
  * built-in defaults when the file is missing or cannot be read. Save writes the whole object back
  * with XmlSerializer, so its public fields form the file's format. SaveAsync runs the same write
- * on a background task.
+ * on a background task. ResetToDefaults swaps the shared instance for the built-in defaults and
+ * saves them at once, while ResetFunctions, ResetOpacities and ResetRanges restore one group of
+ * fields on an instance and leave the others, and the disk, alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,19 @@
 
         /// <summary>
         /// Default opacities for solid surfaces, wireframe grids and captions, applied to all three
-        /// surfaces by Default.
+        /// surfaces by Default and by ResetOpacities.
         /// </summary>
         public const float DEFAULT_SOLID_ALPHA = 0.3f;
         public const float DEFAULT_WIRE_ALPHA = 0.7f;
         public const float DEFAULT_CAPTION_ALPHA = 0.45f;
+
+        /// <summary>
+        /// Default axis ranges, applied by Default and by ResetRanges together with AutoRange
+        /// switched on.
+        /// </summary>
+        public const int DEFAULT_RANGE_X = 5;
+        public const int DEFAULT_RANGE_Y = 5;
+        public const int DEFAULT_RANGE_Z = 10;
 
         public bool AutoRange;
 
@@ -73,8 +83,10 @@
 
         private static Settings current;
         /// <summary>
-        /// Loads on first access and returns the same instance afterwards; edits made to it are
-        /// written to disk only when Save or SaveAsync is called.
+        /// Loads on first access and returns the same instance afterwards, until ResetToDefaults
+        /// replaces it; edits made to it are written to disk only when Save or SaveAsync is called.
+        /// Code that keeps the returned object instead of reading Current again still holds the
+        /// old instance after a reset.
         /// </summary>
         public static Settings Current
         {
@@ -90,47 +102,27 @@
 
         /// <summary>
         /// Builds a new instance on every access, so each caller gets its own Functions list rather
-        /// than a shared one.
+        /// than a shared one. The functions, opacities and ranges are filled in by the same reset
+        /// methods callers use on an existing instance, so a first start and a reset always agree.
+        /// XStep and YStep are left at zero, as before.
         /// </summary>
         private static Settings Default
         {
             get
             {
-                return new Settings()
-                {
-                    Functions = new List<Function>(new Function[] {
-                        Function.DNA,
-                        Function.Sphere,
-                        Function.Sample4,
-                        Function.Sample5,
-                        Function.Sample6,
-                        Function.Sample7,
-                        Function.DampedOsc,
-                        Function.Beautiful,
-                        Function.MyFavorite,
-                        Function.Spectacular,
-                        Function.SinXPlusCosY,
-                        Function.Sample1,
-                        Function.Sample2
-                    }),
+                var settings = new Settings()
+                {
                     AngleMeasurement = AngleMeasurement.Radian,
                     LastFunctionF = Function.SinXPlusCosY,
                     LastFunctionG = null,
                     LastFunctionH = null,
                     RotationState = Graph3D.RotationState.Running,
-                    CaptionAlpha = DEFAULT_CAPTION_ALPHA,
-                    GridAlphaF = DEFAULT_WIRE_ALPHA,
-                    GridAlphaG = DEFAULT_WIRE_ALPHA,
-                    GridAlphaH = DEFAULT_WIRE_ALPHA,
-                    SolidAlphaF = DEFAULT_SOLID_ALPHA,
-                    SolidAlphaG = DEFAULT_SOLID_ALPHA,
-                    SolidAlphaH = DEFAULT_SOLID_ALPHA,
-                    AppMode = AppMode.Visualize,
-                    RangeX = 5,
-                    RangeY = 5,
-                    RangeZ = 10,
-                    AutoRange = true
+                    AppMode = AppMode.Visualize
                 };
+                settings.ResetFunctions();
+                settings.ResetOpacities();
+                settings.ResetRanges();
+                return settings;
             }
         }
 
@@ -155,6 +147,21 @@
         public void SaveAsync()
         {
             Task.Factory.StartNew(() => { Save(); });
+        }
+
+        /// <summary>
+        /// Replaces the shared instance returned by Current with a fresh copy of the built-in
+        /// defaults and writes it to disk at once, so saved functions, ranges, opacities, angle
+        /// unit, last functions, rotation state and mode all return to what a first start gives.
+        /// The in-memory reset is made before the write, so it stands even if Save throws; the
+        /// exception is passed on to the caller. A SaveAsync started on the old instance before
+        /// the reset may still finish afterwards and put the old values back into the file.
+        /// </summary>
+        public static Settings ResetToDefaults()
+        {
+            current = Default;
+            current.Save();
+            return current;
         }
 
         /// <summary>
@@ -188,5 +195,57 @@
 
             return defaultSettings;
         }
+
+        /// <summary>
+        /// Replaces Functions with a new list of the built-in samples, dropping any functions the
+        /// user has saved or removed. LastFunctionF, LastFunctionG and LastFunctionH are left as
+        /// they are. Nothing is written to disk until Save or SaveAsync is called.
+        /// </summary>
+        public void ResetFunctions()
+        {
+            Functions = new List<Function>(new Function[] {
+                Function.DNA,
+                Function.Sphere,
+                Function.Sample4,
+                Function.Sample5,
+                Function.Sample6,
+                Function.Sample7,
+                Function.DampedOsc,
+                Function.Beautiful,
+                Function.MyFavorite,
+                Function.Spectacular,
+                Function.SinXPlusCosY,
+                Function.Sample1,
+                Function.Sample2
+            });
+        }
+
+        /// <summary>
+        /// Puts the solid and grid opacities of all three surfaces and the caption opacity back to
+        /// the default constants. Nothing is written to disk until Save or SaveAsync is called.
+        /// </summary>
+        public void ResetOpacities()
+        {
+            SolidAlphaF = DEFAULT_SOLID_ALPHA;
+            SolidAlphaG = DEFAULT_SOLID_ALPHA;
+            SolidAlphaH = DEFAULT_SOLID_ALPHA;
+            GridAlphaF = DEFAULT_WIRE_ALPHA;
+            GridAlphaG = DEFAULT_WIRE_ALPHA;
+            GridAlphaH = DEFAULT_WIRE_ALPHA;
+            CaptionAlpha = DEFAULT_CAPTION_ALPHA;
+        }
+
+        /// <summary>
+        /// Puts the three axis ranges back to the default constants and switches AutoRange on.
+        /// XStep and YStep are not touched. Nothing is written to disk until Save or SaveAsync is
+        /// called.
+        /// </summary>
+        public void ResetRanges()
+        {
+            RangeX = DEFAULT_RANGE_X;
+            RangeY = DEFAULT_RANGE_Y;
+            RangeZ = DEFAULT_RANGE_Z;
+            AutoRange = true;
+        }
     }
 }
